The two list walkers on the stripped card copies, the "above" and "below" collectors, gather every linked card in the column regardless of suit or order, even though their names say "valid". A solver or hint that wants just the same-suit, correctly ordered run next to a card has to collect the whole chain and then re-test every pair itself. Callers should be able to ask these walkers to stop at the first card that breaks the run. That check should be the same one the single-card run finders use. Existing calls must behave exactly as they do now.

Today `GetTopValidCard` and `GetBottomValidCard` follow the parent or child links only while each pair passes `SpiderSolitaireLogic.IsSameSuit` and `SpiderSolitaireLogic.IsCorrectOrder`. Each returns the single card at the end of that run. The list collectors `GetAllAboveValidCards` and `GetAllBelowValidCards` do not test anything. They add `ParentCard` or `ChildCard` and recurse until a link is null. Their own comments already say they skip the suit and order test. So the only way to get the cards of a run as a list is to collect the full chain and filter it, or to walk the links by hand. The caller code in SpiderSolitaireLogic already walks by hand in at least one spot, with `for (card = head.ChildCard; ...)`.

I want an opt-in switch on both collectors that ends the walk at the first broken link. The default must stay the current behaviour. SpiderSolitaireLogic calls `king.GetAllBelowValidCards(ref run)`, and in that call `king` comes from `bottom.GetTopValidCard()`, so it should keep getting the same list. An optional trailing `bool sameRunOnly = false` after the `ref` parameter is legal C#. That existing call then compiles unchanged and still walks the whole chain.

The pair test should match the one the single-card walkers use. Otherwise "the run above this card" would mean one thing in `GetTopValidCard` and something else in the list. I will put the two calls in one private static helper, `IsRunLink(parent, child)`, which returns `IsSameSuit && IsCorrectOrder` on the two cards' `card` values. Both collectors use it. It is called with the parent first, in the same argument order as the existing calls. I could also move `GetTopValidCard` and `GetBottomValidCard` onto the helper, but that touches working code for no gain to this feature, so I leave them alone. I also do not add a face-down check. `GetTopValidCard` does not have one, and the logic side already steps over face-down heads itself with `while (head.isFacedDown && head != bottom)`. Keeping the two walkers aligned matters more here.

The order of the checks matters for the null-list contract. Today a card with no parent returns before the list is created, so a null list stays null. With the switch on, the run test sits right after the null-link check and before the list is created. So a card whose first link already breaks the run also leaves a null list null. Callers that test for null to mean "nothing above" or "nothing below" get the same signal in that case. The recursive call must pass `sameRunOnly` through, or the restriction would apply to the first link only. Every later link is tested on the card that is being recursed into, so each pair is checked once.

Take a column where 9♠ is the parent of 8♥ and 8♥ is the parent of 7♥. IsCorrectOrder probably means the parent is one rank above the child. Calling `GetAllAboveValidCards` on 7♥ with a null list gives [8♥, 9♠] now, and it still does with the default. With `sameRunOnly: true` it gives [8♥]. The 8♥/7♥ pair passes, then the recursion on 8♥ tests 9♠/8♥, fails the suit test and returns. Calling it on 8♥ with the switch on gives a null list, because the very first link fails.

Going downward, take K♠ with child Q♠ and grandchild J♦. `GetAllBelowValidCards` on K♠ gives [Q♠, J♦] today and with the default. With the switch on it gives [Q♠], because the Q♠/J♦ link fails on suit. This is the list form of what `GetBottomValidCard` already computes as a single card, Q♠.

The header comment at the top says the walkers find same-suit, correctly ordered runs. That is only half true of the list collectors, so I will reword it to say they gather every linked card unless asked to stop at the first break. The comments inside both collectors also need rewording to cover both modes and the widened null-list case. `MoveCardTo`, the setters and the constructor do not change. The helper goes at the end of the class, after `MoveCardTo`, as a private member, so no outside name changes.

A test should build small stripped chains and pin down several things. With the default, both collectors return the full chain, including across a suit break. With the switch on, they stop at the first break in each direction, and the order of the list is still nearest card first. A card whose first link breaks leaves a null list null, and a non-null list passed in is appended to, not replaced. A test should also check that a chain that is fully valid gives the same list in both modes.

@@ -2,8 +2,9 @@
  * Lightweight copy of a table card holding its value, its slot, a face-down flag and two-way
  * parent and child links. Moves can be tried on these copies without touching the scene. Setting
  * ParentCard keeps both ends of a link consistent, and setting CardSlot renumbers every card
- * below. The walkers follow the links up or down to find same-suit, correctly ordered runs.
- * MoveCardTo combines both setters to place a card under another.
+ * below. The walkers follow the links up or down to find same-suit, correctly ordered runs; the
+ * list collectors gather every linked card unless asked to stop at the first card that breaks
+ * the run. MoveCardTo combines both setters to place a card under another.
  */
 using System.Collections.Generic;
 using CardGameFramework;
@@ -99,11 +100,17 @@
 
 
     //Get all of its parent cards from bottom to top
-    public void GetAllAboveValidCards(ref List<StrippedCardBehaviour> cardList)
+    public void GetAllAboveValidCards(ref List<StrippedCardBehaviour> cardList, bool sameRunOnly = false)
     {
-        // Every parent is added without testing suit or order. A card with no parent returns
-        // before the list is created, so a null list stays null.
+        // By default every parent is added without testing suit or order. With sameRunOnly the
+        // walk stops at the first parent that is not same suit and correctly ordered with the
+        // card below it, the same test GetTopValidCard uses. A card with no parent, or whose
+        // first link breaks the run, returns before the list is created, so a null list stays null.
         if (ParentCard == null)
+        {
+            return;
+        }
+        if (sameRunOnly && !IsRunLink(ParentCard, this))
         {
             return;
         }
@@ -113,16 +120,21 @@
         }
         cardList.Add(ParentCard);
 
-        ParentCard.GetAllAboveValidCards(ref cardList);
+        ParentCard.GetAllAboveValidCards(ref cardList, sameRunOnly);
     }
 
 
     //Get all of its child cards from top to bottom
-    public void GetAllBelowValidCards(ref List<StrippedCardBehaviour> cardList)
+    public void GetAllBelowValidCards(ref List<StrippedCardBehaviour> cardList, bool sameRunOnly = false)
     {
-        // Same walk as GetAllAboveValidCards, following ChildCard; it also skips the suit and
-        // order test and leaves a null list null when there is no child.
+        // Same walk as GetAllAboveValidCards, following ChildCard; by default it also skips the
+        // suit and order test, and with sameRunOnly it stops at the first child that breaks the
+        // run, like GetBottomValidCard. A null list stays null when nothing is added.
         if (ChildCard == null)
+        {
+            return;
+        }
+        if (sameRunOnly && !IsRunLink(this, ChildCard))
         {
             return;
         }
@@ -132,7 +144,7 @@
         }
         cardList.Add(ChildCard);
 
-        ChildCard.GetAllBelowValidCards(ref cardList);
+        ChildCard.GetAllBelowValidCards(ref cardList, sameRunOnly);
     }
 
 
@@ -153,4 +165,13 @@
         return true;
     }
 
+
+    // True when child continues parent's run: same suit and correct order, the pair test the
+    // run walkers apply at each link.
+    private static bool IsRunLink(StrippedCardBehaviour parent, StrippedCardBehaviour child)
+    {
+        return SpiderSolitaireLogic.IsSameSuit(parent.card, child.card)
+            && SpiderSolitaireLogic.IsCorrectOrder(parent.card, child.card);
+    }
+
 }
